An attribute condition is handled only in part. If it should hold when the attribute has no value, the computed expression compares with the "(empty)" marker as if it were an ordinary value, so it can never match. The property grid names the attribute but not the values that matter, and contradictory settings pass the check silently.

Make the expression test for emptiness and use a repeated value once. Have the visibility description name up to five values, count the rest, and say "never" when none is chosen. Report an error for settings with both attribute and expression, and for values marked both ways.

An attribute condition is a list of entries, each with an attribute value and a flag saying whether the condition holds for it. Three pieces of this class read that list or ought to: the computed expression, the text for the property grid, and the check. Each reads it too narrowly. I want them to share one idea of which values the condition holds for, and to treat the case of no value properly.

The clearest fault is in ToExpressionValue. It has three outcomes: an enumeration name with the value behind a dot, a bare true or false, or a quoted string. Nothing there knows "(empty)". Elsewhere in the program, the conditions collector turns exactly that value into an empty string before passing it on, so the marker is an established convention for an attribute without a value, and this method simply misses it.

Take an attribute Status whose enumeration identifier prints as Sales.Status, with Open and "(empty)" switched on and Closed switched off. The present lines produce "$currentObject/Status = Sales.Status.Open or $currentObject/Status = Sales.Status.(empty)". The second half names no enumeration value, and is probably not even valid expression syntax. Without an enumeration the result is '(empty)' in quotes, which compares with the literal text of the marker and so misses an attribute that has no value.

With the new lines the same settings give "$currentObject/Status = Sales.Status.Open or $currentObject/Status = empty". The marker has to be tested before the enumeration, because having no value is written the same way whatever the type of the attribute. The bare word empty is, as far as I know, the literal the expression language uses for this. I still want to confirm that FromString accepts it for each attribute type that can carry a condition.

I considered rewriting the marker when conditions are added, so that no reader would meet it. That would touch stored values, and the collector depends on finding "(empty)" in them. Translating at the point where the expression text is built leaves the model alone and keeps the collector's own translation working. A named constant records what the marker means in this class.

The second gap is the description. GetDescription adds ConditionDescription for an attribute condition, and that text is only "Attribute 'Status'". Two elements that react to opposite values of Status therefore look identical in the property grid, and one has to open the settings to tell them apart. The information is already in the object; it is just never shown.

I leave ConditionDescription as it is. It returns a localizable string with a fixed format, and other code may use it inside longer messages where a list of values would read badly. Instead, a protected method in the base class starts from that text and appends the values, and GetDescription calls it. For the example above the grid then shows "Attribute 'Status': Open, (empty)". I keep the marker as it stands there, since the parentheses set it apart from a real value.

An enumeration can have many values, and a grid cell is narrow. I name the first five and count the remainder. With Draft, Open, Planned, Active, Paused, Done and Closed all switched on, the text becomes "Attribute 'Status': Draft, Open, Planned, Active, Paused and 2 more". With exactly five there is no suffix, because the remainder is zero. The roles part keeps its full list, as its behaviour is not in question here.

If every entry is switched off, the computed expression is "false" today, and I keep that. The description should say the same thing in words, so it reads "Attribute 'Status': never". I do not turn this into an error: someone may well choose the attribute first and tick values later, or hide an element on purpose for a while. Showing it plainly in the grid is enough to make it noticeable.

The expression and the description must agree on the values, so both draw on one helper that keeps the switched-on entries, takes each value once and preserves their order. Taking each value once changes the text when Open is listed twice: today that gives the same comparison on both sides of an "or", and afterwards only one comparison. The meaning is the same. Where no value repeats and none is the marker, the expression text comes out as before.

The check is the third gap. It currently reports only an attribute that no longer exists. Yet the class describes itself as holding either an attribute or an expression, and nothing enforces that. When both are present, ComputedExpression returns the expression, while the conditions collector looks only at whether an attribute is set. The two can then follow different rules for the same element, so I report it, using ConditionType to say whether visibility or editability is affected.

The other contradiction is one value listed both as holding and as not holding. The computed expression includes it because one entry is switched on, but the collector passes both entries along, and which one wins is then somebody else's accident. Grouping the entries by value and looking for groups with both flags finds this exactly. A value repeated with the same flag is redundant rather than contradictory, so it raises nothing.

These errors can appear in projects that pass today, which is the one real cost. I accept it because both states are ambiguous, but I should check that the settings form clears the attribute when a user switches to an expression; otherwise it would produce the state the check now rejects. Neither check alters the settings or the precedence of the expression, so what is computed for such a project does not shift underneath it.

Passing the enumeration identifier into ToExpressionValue is a small side benefit: EnumId is read once for the whole expression instead of for every value, and reading it probably resolves the attribute each time. Tests should pin the empty case with and without an enumeration, true and false staying bare, and a quote inside text still being doubled. For the description they should cover zero, five and six values; for the check, both contradictions and a harmless repeat.

@@ -17,11 +17,23 @@
 {
     /// <summary>
     /// A condition on an element: either the value of an attribute of the context object (with
-    /// the values for which it holds, Conditions) or an expression.
+    /// the values for which it holds, Conditions) or an expression. Check reports settings that
+    /// have both, and settings that say of one attribute value that the condition does and does
+    /// not hold for it.
     /// </summary>
     [ModelClass("Forms", "ConditionalSettings", SdkName = "Pages$ConditionalSettings")]
     public abstract class ConditionalSettings : DocumentObject<IDocumentObject>, IConditionalSettings, IConditionsContainer, ICheckable
     {
+        /// <summary>
+        /// The AttributeValue of a condition that is about the attribute having no value.
+        /// </summary>
+        private const string EmptyAttributeValue = "(empty)";
+
+        /// <summary>
+        /// How many attribute values a description names before it only counts the others.
+        /// </summary>
+        private const int MaxDescribedValues = 5;
+
         private readonly UndoAware<AttributeIdentifier> _attributeId;
         private readonly UndoAwareList<Condition> conditions;
         private readonly UndoAware<MicroflowExpression> _expression;
@@ -43,6 +55,10 @@
         [CanBeNull]
         public IAttr Attribute => AttributeId.ApplyResolve(this);
 
+        /// <summary>
+        /// The attribute values with, for each, whether the condition holds for it. The attribute
+        /// having no value is listed as well, with "(empty)" for its value.
+        /// </summary>
         [ModelProperty("Conditions", RetentionType.Owned, SdkName = "conditions")]
         public IList<Condition> Conditions => conditions;
 
@@ -64,6 +80,7 @@
                 if (Expression != null)
                     return Localizations.NotI18n(Expression.ToString());
                 if (AttributeId != null)
+                    // The attribute alone; DescribeCondition adds the values for which the condition holds.
                     return Localizations.I18n("Attribute '{0}'", AttributeId.Name);
                 return Localizations.I18n("(none)");
             }
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// The condition as one expression: the expression itself, or "$currentObject/Attribute =
-        /// value or ..." for the attribute values for which the condition holds.
+        /// value or ..." for the attribute values for which the condition holds. The attribute having
+        /// no value is written as "= empty"; a condition that holds for no value at all is "false".
         /// </summary>
         [CanBeNull]
         public MicroflowExpression ComputedExpression
@@ -82,19 +100,55 @@
                     return Expression;
                 if (AttributeId == null)
                     return null;
-                var values = conditions.Where(condition => condition.EditableVisible).Select(condition => ToExpressionValue(condition.AttributeValue)).ToList();
+                var values = GetHoldingValues();
                 if (values.Count == 0)
                     return MicroflowExpression.FromString("false");
+                var enumId = EnumId;
                 var attribute = "$currentObject/" + AttributeId.Name;
-                return MicroflowExpression.FromString(string.Join(" or ", values.Select(value => attribute + " = " + value)));
+                return MicroflowExpression.FromString(string.Join(" or ", values.Select(value => attribute + " = " + ToExpressionValue(value, enumId))));
             }
         }
 
-        private string ToExpressionValue(string attributeValue)
-        {
-            if (EnumId != null)
-                return EnumId.ToString() + "." + attributeValue;
+        /// <summary>
+        /// The attribute values for which the condition holds, each once, in the order of Conditions.
+        /// </summary>
+        private IList<string> GetHoldingValues()
+        {
+            return conditions
+                .Where(condition => condition.EditableVisible)
+                .Select(condition => condition.AttributeValue)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string ToExpressionValue(string attributeValue, [CanBeNull] Identifier<IEnumeration> enumId)
+        {
+            // Having no value is written the same way for every attribute type, enumerations included.
+            if (attributeValue == EmptyAttributeValue)
+                return "empty";
+            if (enumId != null)
+                return enumId.ToString() + "." + attributeValue;
             return attributeValue == "true" || attributeValue == "false" ? attributeValue : "'" + attributeValue.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The condition as a property grid shows it: the expression, or the attribute with the
+        /// values for which the condition holds ("never" without any); null when there is no condition.
+        /// </summary>
+        [CanBeNull]
+        protected string DescribeCondition()
+        {
+            if (Expression == null && AttributeId == null)
+                return null;
+            string description = ConditionDescription;
+            if (Expression != null)
+                return description;
+            var values = GetHoldingValues();
+            if (values.Count == 0)
+                return description + ": never";
+            var namedValues = string.Join(", ", values.Take(MaxDescribedValues));
+            var otherCount = values.Count - MaxDescribedValues;
+            return description + ": " + namedValues + (otherCount > 0 ? " and " + otherCount + " more" : "");
         }
 
         public IDocumentObject GetVariableScope() => Container;
@@ -103,6 +157,24 @@
         {
             if (AttributeId != null && Attribute == null)
                 problems.LegacyAddError("The attribute '{0}' of the condition does not exist.", AttributeId.Name).At(this);
+            if (AttributeId != null && Expression != null)
+                problems.LegacyAddError("The {0} condition has both an attribute and an expression; it can have only one of them.", ConditionType).At(this);
+            if (AttributeId != null)
+                CheckContradictions(problems);
+        }
+
+        /// <summary>
+        /// Reports the attribute values that are listed both as holding and as not holding. A value
+        /// listed twice with the same answer does no harm and is not reported.
+        /// </summary>
+        private void CheckContradictions(IProblems problems)
+        {
+            var contradictoryValues = conditions
+                .GroupBy(condition => condition.AttributeValue)
+                .Where(sameValue => sameValue.Any(condition => condition.EditableVisible) && sameValue.Any(condition => !condition.EditableVisible))
+                .Select(sameValue => sameValue.Key);
+            foreach (var value in contradictoryValues)
+                problems.LegacyAddError("The condition is set both to hold and not to hold for the attribute value '{0}'.", value).At(this);
         }
     }
 
@@ -161,15 +233,17 @@
         }
 
         /// <summary>
-        /// What the settings show in a property grid; "Default" when there are none.
+        /// What the settings show in a property grid: the condition, with the attribute values for
+        /// which it holds, and the module roles; "Default" when there are none.
         /// </summary>
         public static string GetDescription([CanBeNull] ConditionalVisibilitySettings settings)
         {
             if (settings == null)
                 return "Default";
             var parts = new List<string>();
-            if (settings.AttributeId != null || settings.Expression != null)
-                parts.Add(settings.ConditionDescription);
+            var condition = settings.DescribeCondition();
+            if (condition != null)
+                parts.Add(condition);
             if (!settings.IgnoreSecurity && settings.moduleRoleIds.Any())
                 parts.Add("Roles: " + string.Join(", ", settings.moduleRoleIds.Select(role => role.Name)));
             return parts.Any() ? string.Join("; ", parts) : "Default";
